The sharing view contract declares everything about Facebook and Twitter in the same long interface as the title, source details and buttons, with the two services' members interleaved. A control that handles only one account cannot be typed as such, and code that needs one service must depend on the whole screen. Make each service's part of the contract usable on its own, while a sharing view still offers all of it. Member names, signatures and presenter code stay as they are. Only where a member is declared may differ, which matters to explicit implementations and reflection.

ISharingView is one flat interface extending only IView. Between PostActivated and UserChanged it declares the events for editing the Twitter message, connecting Facebook, the outcome of both connections, and connecting Twitter. Further down, the share states, messages, loading flags and connect methods of both services alternate with unrelated members such as SetCopyButtonEnabled and SelbevioMessage. Nothing in the type system says which of these belong together.

The cost is in what can be expressed. Facebook accounts for seven members: three events, the FacebookMessage property, and the methods SetFacebookShareState, SetConnectFacebookLoading and ConnectFacebook. Twitter accounts for nine: four events, TwitterMessage, SetTwitterRemainingChars, SetTwitterShareState, SetConnectTwitterLoading and ConnectTwitter. A control that only manages a Twitter account can supply those nine, yet the only type that names them also demands Close, Copy, SetSourceIconUri and everything about Facebook. A helper that only connects Facebook must likewise take a whole ISharingView.

I therefore move each group into an interface of its own, IFacebookSharingView and ITwitterSharingView, and let ISharingView extend both beside IView. Every member moves with its name, parameter types and accessors untouched, so the total contract of a sharing view is the same set as before. I do not repeat the moved members in ISharingView: a second declaration there would hide the inherited one, draw a compiler warning and put two distinct members behind one name.

A single generic interface for "a share service" is tempting, because the two groups have nearly the same shape. They differ where it counts, though. ConnectFacebook takes a string array of permissions while ConnectTwitter takes nothing, the authorized events carry different argument types, and only Twitter has an edited event and a remaining-character count. Unifying them would also mean renaming members that the presenter uses. Keeping two interfaces with the existing names gives the separation without that.

The new interfaces do not extend IView. The point is that a control inside a screen can take on one service, and requiring IView would again make it pose as a full view. ISharingView keeps IView directly, so a sharing screen is as much a view as it is today. I leave SMS sending and SelbevioMessage where they are: neither comes with an authorization result or a loading state, so there is much less to gain from splitting them off.

For consumers the lookup works as follows. The sharing presenter calls view.SetConnectFacebookLoading (false) and view.SetConnectTwitterLoading (false), and subscribes to OnFacebookAuthorized and OnTwitterAuthorized on the same view. Today the compiler finds those on ISharingView itself. Afterwards it finds them on the inherited interfaces, and the implementing view receives the same false and the same handler. As the two groups share no member name, neither can make the other ambiguous. ISharingWithView should gain both parts simply by extending ISharingView.

The second example is the case that cannot be written now. Take a small class holding only the nine Twitter members, and a method that wants to show "12" remaining characters. Under the present declarations the method's parameter has to be ISharingView, so passing that class is a compile error. With ITwitterSharingView as the parameter type the class is accepted, and SetTwitterRemainingChars("12") reaches it with the string "12". A complete sharing view passed to the same method is accepted too, because it converts implicitly to its base interface.

There are two edges to respect. A class that implements a moved member implicitly, as a public member, needs no change, since it satisfies the inherited interface in the same way. A class that writes an explicit implementation such as ISharingView.ConnectTwitter would stop compiling and would have to name ITwitterSharingView. The platform views are probably written implicitly, but that still has to be checked. Likewise, reflection over typeof(ISharingView) alone does not return inherited interface members, so any binding or mocking built on that needs a look. All assemblies that contain implementations have to be rebuilt together.

The comments need care as well. The present summary above OnFacebookAuthorized speaks for both connections at once, which would be wrong on an interface that knows one service. I give each interface its own sentence about the result of its connect method and the failure event. The notes on the preformatted remaining count and on the permission names travel with their members. The opening file comment gets one more line saying that the Facebook and Twitter parts are interfaces of their own, so that someone scanning ISharingView for a message property knows where to look.

Since the file only declares contracts, compilation is the main check, but a small test can pin the intent. One stub should implement only ITwitterSharingView and be passed where that type is expected. A second stub should implement ISharingView, be assigned to both service types, and show that a handler added to OnTwitterAuthorized through ISharingView fires when the stub raises the event, and that it can be removed again through ITwitterSharingView. That would catch anyone later dropping either service interface from the ones ISharingView extends.

@@ -2,7 +2,8 @@
  * Defines what a sharing screen provides to its presenter. The view raises events for user
  * actions: cancel, copy, changing the share type, posting, editing the message, connecting
  * accounts, changing user and sending SMS. The presenter drives the view back through setters for
- * title, source details, button states and per-service messages.
+ * title, source details, button states and per-service messages. The Facebook and Twitter parts
+ * are interfaces of their own, which ISharingView extends.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,52 @@
 
 namespace Syroza.Selbevio.UI.Views
 {
-    public interface ISharingView : IView
+    /// <summary>
+    /// The Facebook part of a sharing view. It is no IView, so a single control can implement it.
+    /// </summary>
+    public interface IFacebookSharingView
+    {
+        event EventHandler ConnectFacebookActivated;
+        /// <summary>
+        /// Carries the result of ConnectFacebook; a failure raises OnConnectFacebookFailed.
+        /// </summary>
+        event EventHandler<FacebookLoggedInEventArgs> OnFacebookAuthorized;
+        event EventHandler OnConnectFacebookFailed;
+
+        string FacebookMessage { get; set; }
+        void SetFacebookShareState(ShareServiceState state);
+        void SetConnectFacebookLoading(bool loading);
+        /// <summary>
+        /// permissions are the permission names requested when connecting.
+        /// </summary>
+        void ConnectFacebook(string[] permissions);
+    }
+
+    /// <summary>
+    /// The Twitter part of a sharing view. It is no IView, so a single control can implement it.
+    /// </summary>
+    public interface ITwitterSharingView
+    {
+        event EventHandler TwitterMessageEdited;
+        event EventHandler ConnectTwitterActivated;
+        /// <summary>
+        /// Carries the result of ConnectTwitter; a failure raises OnConnectTwitterFailed.
+        /// </summary>
+        event EventHandler<TwitterEventArgs> OnTwitterAuthorized;
+        event EventHandler OnConnectTwitterFailed;
+
+        string TwitterMessage { get; set; }
+        /// <summary>
+        /// Takes the remaining count as a string already formatted, so the counting and formatting
+        /// happen before the call.
+        /// </summary>
+        void SetTwitterRemainingChars(string count);
+        void SetTwitterShareState(ShareServiceState state);
+        void SetConnectTwitterLoading(bool loading);
+        void ConnectTwitter();
+    }
+
+    public interface ISharingView : IView, IFacebookSharingView, ITwitterSharingView
     {
         event EventHandler CancelActivated;
         event EventHandler CopyActivated;
@@ -25,17 +71,6 @@
         /// </summary>
         event Action<object, ShareType> ShareTypeChanged;
         event EventHandler PostActivated;
-        event EventHandler TwitterMessageEdited;
-        event EventHandler ConnectFacebookActivated;
-        /// <summary>
-        /// Carry the result of the account connections started by ConnectFacebook and
-        /// ConnectTwitter, with a separate Failed event for each service.
-        /// </summary>
-        event EventHandler<FacebookLoggedInEventArgs> OnFacebookAuthorized;
-        event EventHandler OnConnectFacebookFailed;
-        event EventHandler<TwitterEventArgs> OnTwitterAuthorized;
-        event EventHandler OnConnectTwitterFailed;
-        event EventHandler ConnectTwitterActivated;
         event Action<object, Artist> UserChanged;
         event EventHandler SendSMSActivated;
 
@@ -54,29 +89,13 @@
         void SetCancelText(string text);
         void SetPostButtonVisible(bool visible);
         void SetPostButtonEnabled(bool enabled);
-        /// <summary>
-        /// Takes the remaining count as a string already formatted, so the counting and formatting
-        /// happen before the call.
-        /// </summary>
-        void SetTwitterRemainingChars(string count);
         void SetCopyButtonEnabled(bool enabled);
-        void SetFacebookShareState(ShareServiceState state);
-        void SetTwitterShareState(ShareServiceState state);
-        string FacebookMessage { get; set; }
-        string TwitterMessage { get; set; }
         string SelbevioMessage { get; set; }
-        void SetConnectFacebookLoading(bool loading);
-        /// <summary>
-        /// permissions are the permission names requested when connecting.
-        /// </summary>
-        void ConnectFacebook(string[] permissions);
         void SetSourceTitle(string title);
         void SetSourceSubtitle(string subtitle);
         void SetSourceHeaderTitle(string headerTitle);
         void SetSourceHeaderSubtitle(string headerSubtitle);
         void SetSourceIconUri(Uri uri);
-        void ConnectTwitter();
-        void SetConnectTwitterLoading(bool loading);
         /// <summary>
         /// CanSendSMS reports whether SendSMS can be offered. SendSMS takes the text to prefill.
         /// </summary>
